The coroutine in LoadingTextEffect that recolors the text is harder to read than its small job warrants. Its locals are declared far from where they are used, and one of them gets a starting value that is never read. The same character entry is looked up again for every detail, the four corners of a letter are written out by hand, and wrapping is expressed in two different styles. Please tidy this so each step reads plainly and is safer to adjust. The animation itself must look and behave exactly as it does today, including when colors is null or empty.

AnimateVertexColors does one small thing per step: pick the current color, find the current character, and paint its vertices if it is visible. The present lines make that harder to see than it should be. Before the loop, vertexColors is declared without a value and color is initialised from m_TextComponent.color. Neither carries anything from one step to the next, because both are assigned afresh before they are used. The initial color is misleading, since it suggests that the component's own color plays a part in the animation when it is always overwritten by colors[colorIndex].

Inside the loop, textInfo.characterInfo[currentCharacter] is spelled out three times, for materialReferenceIndex, vertexIndex and isVisible. A reader has to check that all three index the same entry. I want one local called characterInfo, taken once per step, with the details read from it. TMP_CharacterInfo is a struct, so this is a copy, but the step only reads from it and finishes with it before the next wait. A ref local would avoid the copy, but older C# versions do not allow one in an iterator, and a single copy per step does not justify that dependency.

I considered moving the meshInfo lookup inside the visibility check, since only visible characters need the color array. I am leaving it in front of the check. Today the lookup happens for every character, visible or not, and keeping it there means an unexpected index fails at the same point as before. This is meant to be a change of wording only, so I would rather not alter even that corner.

The four assignments at vertexIndex + 0 to + 3 become a loop over a named constant, VerticesPerCharacter, set to 4. For a visible character whose vertexIndex is 8, the present lines write entries 8, 9, 10 and 11. The loop runs i from 0 to 3 and writes the same four entries in the same order with the same color. The comment about the quad still holds and stays beside the loop, while the constant gives the bound a meaning that a bare 4 would not have.

The two guards on colors both end in yield break, so they belong in one condition. The null test has to come first, so that short-circuiting protects the Length read. A null array stops the coroutine, an empty array stops it, and anything else carries on to the indexing, just as now. I am keeping the guard inside the loop, where it sits today, because hoisting it would change when the check takes place relative to the rest of the step.

The character position already wraps with a remainder, while colorIndex is incremented, compared and reset by hand. Using the remainder for both makes the parallel obvious. With two colors and colorIndex at 1, the present code goes to 2, sees that 2 is not below the length, and resets to 0; the new expression gives (1 + 1) % 2, which is 0. From 0 both give 1. The divisor cannot be zero because the guard has already ruled out an empty array, and colorIndex has just been used to index colors in the same step, so it is in range.

It is tempting to go further and advance the color whenever currentCharacter comes back to 0 after its own remainder. That is not equivalent. If the text shrinks while the animation runs, currentCharacter can lie beyond the new characterCount. With currentCharacter at 5 and a count of 3, the remainder gives 0, yet the present comparison of 6 with 3 is false and the color does not advance. I therefore keep the existing condition as it is and only simplify what happens under it.

A test would pin down what must not move: all four vertices of a visible character take the current color, an invisible one leaves the color array untouched, and the color advances only once the last character has been handled. With three characters and two colors, the first pass uses the first color, the second pass uses the second, and the third returns to the first. A single-entry array should keep colorIndex at 0, since (0 + 1) % 1 is 0. Null and empty arrays should each end the coroutine without an exception.

@@ -14,6 +14,11 @@
 {
     public class LoadingTextEffect : MonoBehaviour
     {
+        /// <summary>
+        /// TextMeshPro draws every visible character as one quad.
+        /// </summary>
+        private const int VerticesPerCharacter = 4;
+
         [SerializeField] private Color[] colors;
         [SerializeField] private float speed;
 
@@ -44,8 +49,6 @@
             m_TextComponent.ForceMeshUpdate();
             var textInfo = m_TextComponent.textInfo;
             int currentCharacter = 0;
-            Color32[] vertexColors;
-            Color32 color = m_TextComponent.color;
 
             while (true)
             {
@@ -58,35 +61,27 @@
                     continue;
                 }
 
-                if (colors == null)
+                if (colors == null || colors.Length == 0)
                 {
                     yield break;
                 }
 
-                if (colors.Length == 0)
-                {
-                    yield break;
-                }
+                Color32 color = colors[colorIndex];
+                TMP_CharacterInfo characterInfo = textInfo.characterInfo[currentCharacter];
 
-                color = colors[colorIndex];
+                // Each material / sub text object has its own mesh, so take the vertex colors of
+                // the one used by this character.
+                Color32[] vertexColors = textInfo.meshInfo[characterInfo.materialReferenceIndex].colors32;
 
-                // Get the index of the material / sub text object used by this character.
-                int meshIndex = textInfo.characterInfo[currentCharacter].materialReferenceIndex;
-
-                // Get a reference to the vertex color
-                vertexColors = textInfo.meshInfo[meshIndex].colors32;
-
-                int vertexIndex = textInfo.characterInfo[currentCharacter].vertexIndex;
-
-                if (textInfo.characterInfo[currentCharacter].isVisible)
+                if (characterInfo.isVisible)
                 {
                     // A visible character is a quad of four vertices, so all four get the color to
                     // keep it uniform; invisible characters such as spaces are skipped but still
                     // take one step of delay.
-                    vertexColors[vertexIndex + 0] = color;
-                    vertexColors[vertexIndex + 1] = color;
-                    vertexColors[vertexIndex + 2] = color;
-                    vertexColors[vertexIndex + 3] = color;
+                    for (int i = 0; i < VerticesPerCharacter; i++)
+                    {
+                        vertexColors[characterInfo.vertexIndex + i] = color;
+                    }
 
                     m_TextComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
                 }
@@ -95,11 +90,7 @@
                 // colorIndex moves to 1 and the next pass paints them B.
                 if (currentCharacter + 1 == characterCount)
                 {
-                    colorIndex++;
-                    if (colorIndex >= colors.Length)
-                    {
-                        colorIndex = 0;
-                    }
+                    colorIndex = (colorIndex + 1) % colors.Length;
                 }
 
                 currentCharacter = (currentCharacter + 1) % characterCount;
